In scripted mode, GrasshopperPlayer only accepts a path that names an existing file exactly. A macro or typed command such as "C:\Defs\Truss", or just "Truss" for a file in Rhino's search paths, fails with "Failed to found" even when Truss.gh or Truss.ghx exists there. When the input has no extension, the command should find the matching Grasshopper file, preferring the binary .gh format.

In the scripted branch of GetDocumentFilePath, the typed string goes through TuneUpPath. That expands environment variables, sends relative names through Rhino's file search and normalizes absolute ones with GetFullPath. The result is then checked with File.Exists. Nothing ever supplies an extension, so the string has to match the file name exactly. Grasshopper definitions nearly always end in .gh or .ghx, and people writing macros often leave the extension off. Take the input C:\Defs\Truss when only C:\Defs\Truss.gh exists. Today TuneUpPath gives C:\Defs\Truss, File.Exists is false, the command prints Failed to found: "C:\Defs\Truss" and the result is Failure. With the change, the same input also tries C:\Defs\Truss.gh, finds it, stores it in MostRecentUsedPath and returns Success.

I want to keep TuneUpPath as it is. Its job is to normalize a string, not to check whether a file exists, and folding extension guessing into it would mix the two concerns. Instead, a small static helper appends each candidate extension to the raw input and runs the result through TuneUpPath. That way environment variables and Rhino's file search apply to the candidate exactly as they do to the typed path. The helper returns the first candidate that exists, or null. The caller uses it only when the tuned-up path does not exist and Path.HasExtension reports no extension on the raw input. An input that already names an extension, such as Truss.gh or Truss.3dm, behaves exactly as today. Path.HasExtension looks only at the last path segment, so a folder name with a dot, like C:\Defs.v2\Truss, still counts as extensionless. The existence check comes first, so a real file without an extension keeps winning over a guessed one.

The candidates are tried in a fixed order, .gh and then .ghx. When both files sit side by side, the binary one is chosen. That order should be stated in the helper's summary so the choice is not accidental. The failure message still quotes the raw input, so a user who typed Truss sees "Truss" and not a guessed name. The comment above that block says a path that does not resolve is reported with the raw input. It needs a sentence about the extension fallback so it stays true.

Other things stay as they are. Interactive mode is untouched, because the file dialog always returns a full path with its extension. MostRecentUsedPath now holds the resolved path with the extension, which makes it a concrete file for the next default. FindFile may give back an empty or null string for a name it cannot locate. File.Exists treats both as false, so the helper simply moves on to the next candidate.

A test should pin down four cases: an extensionless absolute path that resolves to .gh, the .gh preference when .ghx also exists, an input with an explicit extension getting no fallback, and a missing file still producing the original failure message with the raw input.

@@ -225,9 +225,14 @@
                 return rc;
               }
 
-              // A path that does not resolve to an existing file is reported with the raw input
-              // and ends as Failure through the break below.
+              // Input typed without an extension that does not name a file as it stands is retried
+              // with the Grasshopper extensions. A path that still does not resolve to an existing
+              // file is reported with the raw input and ends as Failure through the break below.
               path = TuneUpPath(user_input);
+              if (!File.Exists(path) && !Path.HasExtension(user_input))
+              {
+                path = FindWithDefaultExtension(user_input) ?? path;
+              }
               if (File.Exists(path))
               {
                 MostRecentUsedPath = path;
@@ -244,6 +249,24 @@
       }
 
       return Result.Failure;
+    }
+
+    /// <summary>
+    /// Appends ".gh" and then ".ghx" to input typed without an extension, tunes each candidate up
+    /// like any typed path, and returns the first that exists, or null when none does.
+    /// </summary>
+    static string FindWithDefaultExtension(string input)
+    {
+      foreach (var extension in new string[] { ".gh", ".ghx" })
+      {
+        var candidate = TuneUpPath(input + extension);
+        if (File.Exists(candidate))
+        {
+          return candidate;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
